The '$'-joined password record is spelled out separately wherever it is used. Ozet and EskiParolayiOzetle each generate a salt and assemble the same text with identical lines, Dogrula takes it apart with its own part count and size checks, and the sizes 16 and 32 are repeated as bare numbers, also in the derivation. Anyone touching the layout has to keep all of these in step by hand. The record's layout should be described in one place that both writes and reads it. Stored values, accepted and refused inputs, exceptions and public methods must stay exactly as they are.

The thing that matters most in this class is the stored text: a prefix, a round count, a salt and a hash, joined by '$'. At present no single piece of code owns that text. Ozet builds it, EskiParolayiOzetle builds it again with the same two lines, and Dogrula splits it and checks it inline. The number 16 appears in both writers and in the reader, and 32 appears in the reader and in the native derivation call. All these places agree today, so nothing is broken, but they agree only because someone typed the same values several times.

The cost shows up when someone has to reason about the format. To be sure that what is written can be read back, I have to compare two concatenations with a chain of conditions in a third method. The two writers differ only in that Ozet calls Kontrol first, and that one real difference is buried under two lines that are the same in both. A slip in one writer would give records that the reader refuses, and neither the compiler nor the shape of the code would point at it.

The smallest remedy would be a private helper returning the text for a password, shared by the two writers. That removes the duplicate lines but leaves the reader apart, and the split between writing and reading is the larger half of the problem. So I prefer a small private nested class, Kayit, that holds the round count, salt and hash of one record. Uret makes a record for a password with a fresh salt, Metin turns it into text, Coz turns text back into a record, and Uyar checks a password against it.

With that in place the public methods say only what is particular to them. Ozet applies Kontrol and returns the text of a new record. EskiParolayiOzetle does the same without the check. Dogrula keeps its early refusals and its branch for values without the prefix, then asks Coz for a record and answers false when there is none. No signature changes, which matters because the login code and the password forms call these methods directly, and the tests do as well.

Coz has to refuse exactly what Dogrula refuses now. I keep the conditions in the same form and order: four parts, a round count that int.TryParse accepts, and a value equal to Iterations. After that both Base64 fields are decoded and must give 16 and 32 bytes. I return null for a bad record instead of throwing, since a malformed record is already an ordinary false answer here. Coz does not look at the prefix, because Dogrula has already sent values without it down the other branch, and I say so in its comment.

The FormatException handler deserves a little care. Today the try block covers the decoding and the derivation together. In Coz it covers only the decoding, which is where Convert.FromBase64String can throw it. The derivation signals its own failures with CryptographicException, which the present handler does not catch and the new one does not catch either, so a failing provider still reaches the caller of Dogrula as an exception and does not turn into a plain false.

Take Ozet("yeterliParola"). Under the present lines the result is PBKDF2-SHA256$ (14 characters), then 600000, a '$', 24 characters of salt, another '$' and 44 characters of hash, 90 characters in all. Under the new lines Uret fills a 16-byte salt, derives 32 bytes over 600000 rounds, and Metin concatenates the same pieces in the same order, so the length and layout are again those 90 characters. Only the random salt, and therefore the hash, differs between two calls, as it does now.

On the reading side, take the stored value PBKDF2-SHA256$600000$abc$def. It has four parts and the right round count, so today the decoder is reached, rejects abc because three characters are not a whole Base64 group, and the handler returns false. With the change Coz meets the same FormatException, returns null, and Dogrula returns false. If the round count is altered to 1000, both versions stop at the comparison with Iterations and answer false without deriving anything.

The sizes become SaltLength and HashLength next to Prefix and Iterations, with Ayirici for the separator. Metin, Coz and the native call then refer to the same names. Prefix keeps its own trailing '$', because it is the literal that OzetMi compares against and splitting it would only make that check harder to read. Giving 32 a name does carry a risk: it may look like a free choice. It is not, since the managed fallback probably produces a single SHA-256 block and nothing longer. I put that warning on the constant, where somebody tempted to raise it would look first.

I considered letting Coz accept round counts other than Iterations while I am there, because the record carries the number anyway. That would be a change in what is accepted, and the existing summary states the present rule plainly, so it stays out. Kayit does keep the parsed count and hands it to Derive, as Dogrula does today, so the rule still sits in one comparison and is not spread any further.

Passing null to EskiParolayiOzetle is another corner I want unchanged. Today the salt is filled first and the derivation then throws when it encodes the null password. Uret follows the same sequence, so the same ArgumentNullException comes out of the same call. Ozet still runs Kontrol before anything else, so a refused password costs neither a salt nor a derivation.

The current tests already cover a round trip, a wrong last letter, the altered round count and the comparison of plain values, and they should pass untouched. What I would add is a check that the text from both writers splits into four parts with field lengths 24 and 44, that Dogrula accepts a record from EskiParolayiOzetle for a short password such as eski, and that it answers false for a record with a missing part, with text that is not Base64, and with a salt of AAAA, which decodes to only three bytes. A fixed record produced before the change is worth pinning too, since it guards values already saved.

@@ -1,6 +1,7 @@
 /*
  * Validates, hashes and verifies passwords with PBKDF2 over HMAC-SHA256, 600,000 rounds, a random
  * 16-byte salt and a 32-byte result, stored as prefix, round count, salt and hash joined by '$'.
+ * The nested class Kayit is the one place that writes and reads that record.
  * Derivation uses Windows CNG in bcrypt.dll and falls back to a managed single-block PBKDF2 when
  * the library or entry point is missing; both follow the same standard, so they give the same
  * bytes. Dogrula also accepts stored values without the prefix by comparing them directly with the
@@ -20,6 +21,11 @@
         /// existing hash fail.
         /// </summary>
         private const string Prefix = "PBKDF2-SHA256$"; private const int Iterations = 600_000;
+        /// <summary>
+        /// Field separator and field sizes in bytes. HashLength is also the size of one SHA-256
+        /// block, which is all that ManagedDerive produces, so it cannot be raised on its own.
+        /// </summary>
+        private const char Ayirici = '$'; private const int SaltLength = 16; private const int HashLength = 32;
         [DllImport("bcrypt.dll", CharSet=CharSet.Unicode)] static extern int BCryptOpenAlgorithmProvider(out IntPtr handle,string algorithm,string implementation,uint flags);
         [DllImport("bcrypt.dll")] static extern int BCryptCloseAlgorithmProvider(IntPtr handle,uint flags);
         [DllImport("bcrypt.dll")] static extern int BCryptDeriveKeyPBKDF2(IntPtr handle,byte[] password,uint passwordLength,byte[] salt,uint saltLength,ulong iterations,[Out] byte[] output,uint outputLength,uint flags);
@@ -34,10 +40,7 @@
         public static string Ozet(string value)
         {
             Kontrol(value);
-            var salt = new byte[16]; using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(salt);
-            // The result is the prefix, 600000, a 24-character Base64 salt and a 44-character
-            // Base64 hash, separated by '$'.
-            return Prefix + Iterations + "$" + Convert.ToBase64String(salt) + "$" + Convert.ToBase64String(Derive(value, salt, Iterations));
+            return Kayit.Uret(value).Metin();
         }
 
         public static bool OzetMi(string value) { return value != null && value.StartsWith(Prefix, StringComparison.Ordinal); }
@@ -48,18 +51,8 @@
             // A stored value without the prefix is compared byte for byte, as UTF-8, with the
             // supplied password.
             if (!OzetMi(stored)) return SabitZamanliEsit(Encoding.UTF8.GetBytes(stored), Encoding.UTF8.GetBytes(supplied));
-            try
-            {
-                var parts = stored.Split('$'); int rounds;
-                // Base64 never contains '$', so a valid record splits into exactly four parts:
-                // prefix text, round count, salt and hash.
-                if (parts.Length != 4 || !int.TryParse(parts[1], out rounds) || rounds != Iterations) return false;
-                var salt = Convert.FromBase64String(parts[2]); var expected = Convert.FromBase64String(parts[3]);
-                // Salt and hash must decode to 16 and 32 bytes; text that is not Base64 falls into
-                // the FormatException path and returns false.
-                return salt.Length == 16 && expected.Length == 32 && SabitZamanliEsit(expected, Derive(supplied, salt, rounds));
-            }
-            catch (FormatException) { return false; }
+            var kayit = Kayit.Coz(stored);
+            return kayit != null && kayit.Uyar(supplied);
         }
         /// <summary>
         /// Same format as Ozet but without the Kontrol length rules, so existing passwords of any
@@ -67,8 +60,7 @@
         /// </summary>
         public static string EskiParolayiOzetle(string value)
         {
-            var salt = new byte[16]; using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(salt);
-            return Prefix + Iterations + "$" + Convert.ToBase64String(salt) + "$" + Convert.ToBase64String(Derive(value, salt, Iterations));
+            return Kayit.Uret(value).Metin();
         }
 
         /// <summary>
@@ -83,6 +75,51 @@
             return diff == 0;
         }
 
+        /// <summary>
+        /// One stored password record. Metin writes the layout and Coz reads it back, so any
+        /// change to the format belongs in this class.
+        /// </summary>
+        private sealed class Kayit
+        {
+            private readonly int rounds; private readonly byte[] salt; private readonly byte[] hash;
+
+            private Kayit(int rounds, byte[] salt, byte[] hash) { this.rounds = rounds; this.salt = salt; this.hash = hash; }
+
+            /// <summary>Derives a new record for the password with a fresh random salt.</summary>
+            public static Kayit Uret(string password)
+            {
+                var salt = new byte[SaltLength]; using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(salt);
+                return new Kayit(Iterations, salt, Derive(password, salt, Iterations));
+            }
+
+            /// <summary>
+            /// Reads a stored value whose prefix the caller has already checked with OzetMi;
+            /// returns null when the rest is not a valid record.
+            /// </summary>
+            public static Kayit Coz(string stored)
+            {
+                var parts = stored.Split(Ayirici); int rounds;
+                // Base64 never contains '$', so a valid record splits into exactly four parts:
+                // prefix text, round count, salt and hash.
+                if (parts.Length != 4 || !int.TryParse(parts[1], out rounds) || rounds != Iterations) return null;
+                try
+                {
+                    var salt = Convert.FromBase64String(parts[2]); var hash = Convert.FromBase64String(parts[3]);
+                    return salt.Length == SaltLength && hash.Length == HashLength ? new Kayit(rounds, salt, hash) : null;
+                }
+                catch (FormatException) { return null; }
+            }
+
+            public bool Uyar(string password) { return SabitZamanliEsit(hash, Derive(password, salt, rounds)); }
+
+            public string Metin()
+            {
+                // The result is the prefix, 600000, a 24-character Base64 salt and a 44-character
+                // Base64 hash, separated by '$'.
+                return Prefix + rounds + Ayirici + Convert.ToBase64String(salt) + Ayirici + Convert.ToBase64String(hash);
+            }
+        }
+
         private static byte[] Derive(string password, byte[] salt, int rounds)
         {
             IntPtr handle = IntPtr.Zero; var passwordBytes = Encoding.UTF8.GetBytes(password);
@@ -90,8 +127,8 @@
             {
                 // Flag 8 requests an HMAC-capable SHA-256 handle, which PBKDF2 derivation needs.
                 if (BCryptOpenAlgorithmProvider(out handle, "SHA256", null, 8) != 0) throw new CryptographicException("Parola sağlayıcısı açılamadı.");
-                byte[] output = new byte[32];
-                if (BCryptDeriveKeyPBKDF2(handle,passwordBytes,(uint)passwordBytes.Length,salt,(uint)salt.Length,(ulong)rounds,output,32,0) != 0) throw new CryptographicException("Parola özeti üretilemedi.");
+                byte[] output = new byte[HashLength];
+                if (BCryptDeriveKeyPBKDF2(handle,passwordBytes,(uint)passwordBytes.Length,salt,(uint)salt.Length,(ulong)rounds,output,HashLength,0) != 0) throw new CryptographicException("Parola özeti üretilemedi.");
                 return output;
             }
             catch (DllNotFoundException) { return ManagedDerive(password, salt, rounds); } catch (EntryPointNotFoundException) { return ManagedDerive(password, salt, rounds); }
